When the host asks this stand-in device view to resync, nothing happens: the grid keeps showing whatever COM baudrate it held before. If the link's baudrate changes after the grid is built, the view should show the baudrate the device reports now.

The control builds its own grid once, in the constructor through PopulatePropertyGrid. After that, the COM Baudrate row is refreshed in only one case: when the user edits it, AttemptUpdatingComBaudrate writes device.SerialPortBaudrate back while IsRevertingPropertyValue is set. ResyncProperties comes from IUiProperties and is the hook a host probably calls to bring a view up to date, but here its body is empty. If the host connection baudrate changes any other way, the row stays stale. For example, the grid is built at 115200 and the device later reports 921600. Today ResyncProperties leaves 115200 on screen. With the change it shows 921600.

To resync, the control needs the baudrate Property after construction. PopulatePropertyGrid already holds it in the local comBaudrate, so I keep that in a field. Looking it up again by _comBaudratePropertyId would need a grid search I don't otherwise use. The write-back in AttemptUpdatingComBaudrate already does exactly what a resync needs: set the flag, write the reported baudrate, clear the flag. I move those three lines into a small helper that both places share. The comment about the flag moves with them, so it stays true. Rebuilding the whole grid would be heavier and would lose the user's view, so I only rewrite the one value. The COM Port row is read-only and tied to the port the device was opened on, so I leave it alone.

ResyncProperties compares the value shown with device.SerialPortBaudrate and writes only when they differ. That avoids raising a PropertyChanged for nothing. Because the write goes through the helper, any change event it does raise hits the IsRevertingPropertyValue early return in PropertyGridPropertyChanged. ChangeHostConnectionBaudrate is therefore never called from a resync. The field is always set, because the constructor runs PopulatePropertyGrid before anyone can call ResyncProperties. The editing path behaves as before: it still changes the host baudrate and then shows what the device reports.

A test should change the device's reported baudrate, call ResyncProperties, and check that the grid value matches. It should also check that ChangeHostConnectionBaudrate was not invoked. A second case should call ResyncProperties when nothing has changed and check that the value stays the same.

@@ -46,15 +46,23 @@
       _comBaudratePropertyId = id;
       var comBaudrate = _propertyGrid.AppendManagedProperty(communicationCategoryEnum, id++, "COM Baudrate", typeof(int), device.SerialPortBaudrate, "The baudrate the TorteDex device is connected at. Since the device is unknown, changing the baudrate will only change the computer's connected baudrate, not the sensor's connected baudrate.", new System.ComponentModel.DefaultValueAttribute(device.FactoryDefaultBaudrate)).Property;
       comBaudrate.Feel = _propertyGrid.GetRegisteredFeel("list");
+      _comBaudrateProperty = comBaudrate;
       _propertyGrid.PropertyChanged += PropertyGridPropertyChanged;
     }
+    private Property _comBaudrateProperty;
     private void AttemptUpdatingComBaudrate(Property comBaudrateProperty)
     {
       var baudrate = (int)comBaudrateProperty.Value.GetValue();
       var device = VnSensor.LowLevelAccess as VnDevice;
       device.ChangeHostConnectionBaudrate(baudrate);
-      // The flag makes PropertyGridPropertyChanged ignore any change raised by writing the actual
-      // baudrate back into the grid, so the update does not run again.
+      ShowActualComBaudrate(comBaudrateProperty, device);
+    }
+    /// <summary>
+    /// Writes the baudrate the device reports into the grid. The flag makes
+    /// PropertyGridPropertyChanged ignore any change this raises, so no update runs again.
+    /// </summary>
+    private void ShowActualComBaudrate(Property comBaudrateProperty, VnDevice device)
+    {
       IsRevertingPropertyValue = true;
       comBaudrateProperty.Value.SetValue(device.SerialPortBaudrate);
       IsRevertingPropertyValue = false;
@@ -107,6 +115,9 @@
 
     public void ResyncProperties()
     {
+      var device = VnSensor.LowLevelAccess as VnDevice;
+      if ((int)_comBaudrateProperty.Value.GetValue() == device.SerialPortBaudrate) return;
+      ShowActualComBaudrate(_comBaudrateProperty, device);
     }
   }
 }
